When an opening balance is posted for several plazas and only some already hold it, the reply is just the general duplicate message. The user cannot tell that the other plazas were saved, or which were skipped. For such a mixed outcome, return a warning that names the saved and the skipped plazas by ID. Replies where every plaza is saved, or every plaza is a duplicate, stay as they are.

In the multiple-project branch, each entry in the plaza list either ends in session.Merge(ledger) or sets result to CommonMessage.DuplicateMessage, and the loop then carries on. One duplicate is therefore enough to replace the success text, and nothing puts it back or adds to it. The reply describes the whole request as a duplicate even though other plazas went through the Merge path. The cause is that a single string stands for many outcomes, and the per-plaza result is lost as soon as each pass ends.

I want to remember the outcome of each plaza and settle the reply once the loop is done. Two lists of plaza IDs, one for saved and one for skipped, are enough. If both have entries, the reply becomes a warning naming both groups; otherwise result keeps whatever it already holds. Stopping at the first duplicate, or refusing the whole request, would also remove the ambiguity, but it would change which rows get written, and that is not what is wanted. Extending the text of DuplicateMessage is no better: it is a shared constant, probably used by other screens, and it says nothing about the plazas that succeeded.

Take plazas 3, 5 and 8 where only 5 is a duplicate. Today result ends as DuplicateMessage, because the pass for 5 sets it and the pass for 8 leaves it alone. With the change, the reply has status warning and the message "Saved for plaza 3, 8. Skipped as duplicate for plaza 5." If 3 and 5 are posted and both are duplicates, the saved list is empty, so DuplicateMessage still goes back. If neither is a duplicate, the skipped list is empty and "Saved successfully." stands.

The warning keeps the same shape as the success text, an array with one object carrying status and Message, so a client that reads those two fields needs no new parsing. Whether the page script shows a warning status the way I expect still has to be checked, though it probably does. I use DPlazaID because it is the value the row is saved under; a plaza name would read better, but I would have to confirm that the posted entry carries one. The IDs go into the JSON text directly, which is safe as long as they are plain numbers, as they appear to be. The comment above the default result says that only the duplicate message or the error text replaces it, so it has to mention the mixed case too.

A test should pin down the three outcomes: all saved, all duplicates, and a mix. For the mix it should place the duplicate first, in the middle and last, since the reply must not depend on position, and check that the non-duplicate plazas really receive their rows. It is also worth forcing a failure at commit, because the warning is built before that point and the error text from the catch block must still win.

@@ -55,8 +55,8 @@
                 return "[{\"status\": \"noright\"}]";
             }
      
-            // This success text is the default and is replaced only by the duplicate message or by
-            // the error text in the catch block.
+            // This success text is the default and is replaced only by the duplicate message, by
+            // the warning for a partly saved plaza list, or by the error text in the catch block.
             string result = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             using (NHibernate.ISession session = NHibernateHelper.OpenSession())
             {
@@ -84,6 +84,10 @@
                             // For three saved plazas the AddedDate values are now, now+1s and
                             // now+2s, which gives each row a distinct timestamp.
                             DateTime addDate = System.DateTime.Now.AddSeconds(-1);
+                            // The plaza IDs are collected by outcome, so that a mixed result can
+                            // be reported per plaza after the loop.
+                            List<string> savedPlazas = new List<string>();
+                            List<string> skippedPlazas = new List<string>();
                             foreach (var item in result1)
                             {
                                 // A duplicate means a row in the same plaza that already has the
@@ -113,8 +117,21 @@
                                     ledger.CPlazaID = plazaId;
                                     ledger.ProjectID = ProjectId;
                                     session.Merge(ledger);
+                                    savedPlazas.Add(item.DPlazaID.ToString());
                                 }
-                                else { result = CommonMessage.DuplicateMessage; }
+                                else
+                                {
+                                    result = CommonMessage.DuplicateMessage;
+                                    skippedPlazas.Add(item.DPlazaID.ToString());
+                                }
+                            }
+                            // The plain duplicate message is kept when every plaza was a
+                            // duplicate. When only some were, the client is told which plazas
+                            // were saved and which were skipped.
+                            if (savedPlazas.Count > 0 && skippedPlazas.Count > 0)
+                            {
+                                result = "[{\"status\": \"warning\", \"Message\":\"Saved for plaza " + string.Join(", ", savedPlazas)
+                                    + ". Skipped as duplicate for plaza " + string.Join(", ", skippedPlazas) + ".\"}]";
                             }
                         }
                         else if (loginInfo.ProjectTypeID == (int)ProjectType.Single)
